The screen rotation editor hides the four angles inside a drop-down list. The user has to open it to see the choices, and it takes two clicks to pick one, even though the set is small and fixed. The angles should appear side by side as a single-choice group, so all four are visible and one click picks one. The group must still store the same values on the action. An angle value outside the four known ones should leave nothing selected instead of making the editor fail to open.

Today the control holds two ComboBox instances. `rotationType` lists the two rotation types and `angle` lists "0", "90", "180" and "270". The constructor fills both and then sets `SelectedIndex` from the action's current `RotationType` and `RotationAngle`. Each `SelectedIndexChanged` handler casts the new index back into the matching enum. That round trip relies entirely on the item order matching the enum order, and a comment in the constructor says so.

The angle list is a poor fit for a drop-down. It has exactly four fixed entries, they are short, and there is plenty of horizontal room: the combo box is 310 wide and anchored left and right. A drop-down hides the alternatives until it is opened, which suits long or open-ended lists. For four mutually exclusive choices, a row of radio buttons is the standard form. It shows the current angle and every alternative at a glance.

I leave the rotation type as a ComboBox. Its entries are localized strings of unknown length. The change focuses on the angle, where the item texts are fixed and short enough to sit in one row.

For the layout, I put the four radio buttons in a Panel that takes the combo box's old place: the same location (156, 50), size (310, 41), anchor and TabIndex 2. The form's layout and tab order stay as they are. The panel also gives the buttons their own grouping container. WinForms groups radio buttons by parent, and these four are the only radio buttons in it. Within the panel the tab behaviour is the usual one: the group is a single tab stop and the arrow keys move between the buttons. Each button is 77 wide, at x positions 0, 77, 154 and 231, which fills the 308 of the panel's width. Their texts are set in InitializeComponent, just as the labels' design-time texts are, and are not added as items in the constructor.

To keep the index-to-enum mapping explicit, the constructor collects the buttons into an array in enum order: `angle0`, `angle90`, `angle180`, `angle270`. Writing back then becomes `Array.IndexOf(angleButtons, button)` cast to `ScreenRotationAngle`, and reading becomes `angleButtons[index].Checked = true`. This matches the existing convention that position equals enum value. Putting the index in each button's Tag would duplicate the ordering in a second place. A separate switch would add another spot that has to track the enum.

One subtlety of CheckedChanged: it fires on both the button being checked and the button being unchecked. When the user moves from "90" to "180", the handler runs twice. If it ignored Checked, the run for the unchecked "90" could write 90 back after, or before, 180, depending on event order. So the handler returns early unless its sender is a checked RadioButton. Only the newly selected button writes to the action.

The constructor's comment claims that each assignment raises SelectedIndexChanged and writes the same value back. That stays true for `rotationType`. For the angle, setting `Checked = true` on a button raises CheckedChanged, and the handler writes the same value back. I reword the comment to cover both, so it does not describe a combo box that no longer exists. The angle array must be built before any button is checked, because the handler looks the sender up in it. The constructor assigns the array after InitializeComponent and before the initial selection, so the first CheckedChanged already finds it populated. Nothing in InitializeComponent checks a button, so no event fires earlier.

Consider a stored angle outside 0 to 3, perhaps from saved data written by a newer build or edited by hand. Today `angle.SelectedIndex = 5` throws ArgumentOutOfRangeException inside the constructor. The key editor builds this control directly with `new ScreenRotationActionControl(act)` when the action type is ScreenRotation, so that exception probably takes the whole editing form down with it. With the array, I check the index against `angleButtons.Length` before checking a button. An unknown value leaves all four unchecked and the action keeps whatever it had, until the user picks an angle. Negative values fall under the same check. I keep `rotationType` as it is, because the task is about the angle group.

Take two examples. With `RotationAngle` at index 2, the current code selects the third combo item, "180". The new code checks `angle180`, its CheckedChanged fires, and `Array.IndexOf` returns 2, so the action stores the value it already had. With a stored value of 5, the current constructor throws. The new constructor skips the selection, no button is checked, and the action is untouched. When the user then clicks "270", the handler sees a checked sender at index 3 and stores index 3 cast to ScreenRotationAngle, exactly what picking "270" from the old list stored.

InitializeComponent needs matching changes. The new panel and buttons are constructed where the combo box was, and the panel's SuspendLayout and ResumeLayout bracket its own child additions, in line with the SuspendLayout/ResumeLayout pair the file already uses for the control itself. The panel replaces `angle` in the control's Controls collection at the same position in the add order, so z-order relative to the labels does not change. The fields follow: the ComboBox field makes way for the panel, the four buttons and the array. All of these are private, so nothing outside the class depends on the old `angle` name. The public surface is untouched: the constructor still takes an ActionInfo, and the class still derives from KeyActionControl.

A test should pin down a few things. Constructing the control for an action at each of the four angle values checks exactly the matching button and leaves the action's value unchanged. Checking each button in turn stores indexes 0 through 3. Moving from one button to another leaves the newly chosen value stored, not the one just unchecked. An out-of-range stored angle constructs without an exception and with no button checked. The rotation type list should behave exactly as before.

@@ -25,14 +25,17 @@
             // and from them.
             rotationType.Items.Add(Localization.GetString("ScreenRotation_TypeToggle"));
             rotationType.Items.Add(Localization.GetString("ScreenRotation_TypeRound"));
-            // The angle list holds indexes 0 to 3. Picking "180", for example, stores index 2 cast
-            // to ScreenRotationAngle.
-            angle.Items.AddRange(new object[] { "0", "90", "180", "270" });
+            // The angle buttons hold indexes 0 to 3, in the order of ScreenRotationAngle. Picking
+            // "180", for example, stores index 2 cast to ScreenRotationAngle.
+            angleButtons = new RadioButton[] { angle0, angle90, angle180, angle270 };
 
-            // Each assignment raises its SelectedIndexChanged handler, which writes the same value
-            // straight back to the action.
+            // The type assignment raises SelectedIndexChanged and checking an angle button raises
+            // CheckedChanged; each handler writes the same value straight back to the action.
             rotationType.SelectedIndex = (int)Action.RotationType;
-            angle.SelectedIndex = (int)Action.RotationAngle;
+            // An angle outside the known ones leaves no button checked rather than failing.
+            int angleIndex = (int)Action.RotationAngle;
+            if (angleIndex >= 0 && angleIndex < angleButtons.Length)
+                angleButtons[angleIndex].Checked = true;
         }
 
         private void rotationType_SelectedIndexChanged(object sender, EventArgs e)
@@ -40,9 +43,13 @@
             Action.RotationType = (ScreenRotationAction.ScreenRotationType)rotationType.SelectedIndex;
         }
 
-        private void angle_SelectedIndexChanged(object sender, EventArgs e)
+        private void angleButton_CheckedChanged(object sender, EventArgs e)
         {
-            Action.RotationAngle = (ScreenRotationAction.ScreenRotationAngle)angle.SelectedIndex;
+            RadioButton button = sender as RadioButton;
+            // Unchecking the previous button raises this too; only the newly checked one counts.
+            if (button == null || !button.Checked)
+                return;
+            Action.RotationAngle = (ScreenRotationAction.ScreenRotationAngle)Array.IndexOf(angleButtons, button);
         }
 
         private void InitializeComponent()
@@ -50,8 +57,13 @@
             this.typeLabel = new Label();
             this.rotationType = new ComboBox();
             this.angleLabel = new Label();
-            this.angle = new ComboBox();
+            this.anglePanel = new Panel();
+            this.angle0 = new RadioButton();
+            this.angle90 = new RadioButton();
+            this.angle180 = new RadioButton();
+            this.angle270 = new RadioButton();
             this.SuspendLayout();
+            this.anglePanel.SuspendLayout();
             // 
             // typeLabel
             // 
@@ -77,33 +89,78 @@
             this.angleLabel.Size = new Size(150, 40);
             this.angleLabel.Text = "Angle:";
             // 
-            // angle
+            // anglePanel
             // 
-            this.angle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.angle.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.angle.Location = new Point(156, 50);
-            this.angle.Name = "angle";
-            this.angle.Size = new Size(310, 41);
-            this.angle.TabIndex = 2;
-            this.angle.SelectedIndexChanged += new EventHandler(this.angle_SelectedIndexChanged);
+            this.anglePanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.anglePanel.Controls.Add(this.angle270);
+            this.anglePanel.Controls.Add(this.angle180);
+            this.anglePanel.Controls.Add(this.angle90);
+            this.anglePanel.Controls.Add(this.angle0);
+            this.anglePanel.Location = new Point(156, 50);
+            this.anglePanel.Name = "anglePanel";
+            this.anglePanel.Size = new Size(310, 41);
+            this.anglePanel.TabIndex = 2;
+            // 
+            // angle0
+            // 
+            this.angle0.Location = new Point(0, 0);
+            this.angle0.Name = "angle0";
+            this.angle0.Size = new Size(77, 41);
+            this.angle0.TabIndex = 0;
+            this.angle0.Text = "0";
+            this.angle0.CheckedChanged += new EventHandler(this.angleButton_CheckedChanged);
+            // 
+            // angle90
+            // 
+            this.angle90.Location = new Point(77, 0);
+            this.angle90.Name = "angle90";
+            this.angle90.Size = new Size(77, 41);
+            this.angle90.TabIndex = 1;
+            this.angle90.Text = "90";
+            this.angle90.CheckedChanged += new EventHandler(this.angleButton_CheckedChanged);
+            // 
+            // angle180
+            // 
+            this.angle180.Location = new Point(154, 0);
+            this.angle180.Name = "angle180";
+            this.angle180.Size = new Size(77, 41);
+            this.angle180.TabIndex = 2;
+            this.angle180.Text = "180";
+            this.angle180.CheckedChanged += new EventHandler(this.angleButton_CheckedChanged);
+            // 
+            // angle270
+            // 
+            this.angle270.Location = new Point(231, 0);
+            this.angle270.Name = "angle270";
+            this.angle270.Size = new Size(77, 41);
+            this.angle270.TabIndex = 3;
+            this.angle270.Text = "270";
+            this.angle270.CheckedChanged += new EventHandler(this.angleButton_CheckedChanged);
             // 
             // ScreenRotationActionControl
             // 
             this.AutoScaleDimensions = new SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SystemColors.Window;
-            this.Controls.Add(this.angle);
+            this.Controls.Add(this.anglePanel);
             this.Controls.Add(this.angleLabel);
             this.Controls.Add(this.rotationType);
             this.Controls.Add(this.typeLabel);
             this.Name = "ScreenRotationActionControl";
             this.Size = new Size(466, 100);
+            this.anglePanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private Label typeLabel;
         private ComboBox rotationType;
         private Label angleLabel;
-        private ComboBox angle;
+        private Panel anglePanel;
+        private RadioButton angle0;
+        private RadioButton angle90;
+        private RadioButton angle180;
+        private RadioButton angle270;
+        // The angle buttons in ScreenRotationAngle order; a button's position is its enum value.
+        private RadioButton[] angleButtons;
     }
 }
